The face and edge views of a body, and the face view of an edge, can only be enumerated or asked whether they contain an item. Nothing here says which faces border a given face, which edges of the body run along it, or what lies on the other side of an edge. Code inside the assembly that needs this must write its own nested walk and handle seam edges and repeated neighbours itself.

Make those three questions answerable from the views. A null face should throw ArgumentNullException, and a face that does not belong should give an empty result. Existing enumeration and Contains must stay unchanged.

The views give access to topology one level at a time. BodyFaces enumerates the faces of a body, BodyEdges enumerates its edges through BodyEdgesEnumerator, and EdgeFaces enumerates the faces of one edge through EdgeFacesEnumerator. Each of them stops at its own level. The relation that joins them, that two faces are neighbours because one edge borders both, is in the data, but none of the enumeration members gives it directly.

A caller who wants the neighbours of a face therefore has to walk the body's edges, open the faces of each edge, check whether the face is among them, and keep the others. That is a short loop, but it is easy to get subtly wrong. The face itself must be left out, and a neighbour that touches along two edges must not be reported twice.

I want three answers, each placed on the view that owns the relevant level. BodyEdges gives the edges that border a face, EdgeFaces gives the faces across one edge, and BodyFaces gives the neighbours of a face by combining the other two. With this split no view repeats another's walk, and each step is useful alone. An operation that works on one edge only needs the EdgeFaces part.

The alternative the code suggests is a restricted view: a second constructor on BodyFaces that takes a face and enumerates only its neighbours. I decide against it because every inherited member would then have to honour the restriction. ReadOnlyCollection probably supplies more than enumeration, a count for instance, and I would have to check how each member gets its value. Separate methods leave the meaning of the existing views alone.

The second decision is whether the results are live or built at the time of the call. The header comment promises that a view reflects the owner's current contents rather than a copy. An adjacency result is different: it needs a list anyway to know which neighbours it already holds. Code that asks for neighbours may also want to modify the body while it goes through them, and a finished list is safer for that than an open enumerator. So I return lists, and the header comment says that they do not follow later changes.

For equality I keep to the == operator on IFace operands, which is reference identity. List.Contains or a HashSet would call Equals, and if the face wrapper overrides Equals, two distinct faces could be merged into one neighbour. A small private helper, ContainsReference, does the comparison by reference. It is a linear search, which is acceptable because a face usually has few neighbours.

Take a plain box with six faces and twelve edges, and ask about its top face. Under the present lines the caller gets enumerators over the six faces and the twelve edges, and has to combine them. With the new methods, GetBorderingEdges returns the four edges around the top. GetAdjacentFaces then takes the other face from each of those and returns the four side faces. The bottom face is absent because it shares no edge with the top.

A cylinder shows the harder case. Suppose it has one side face, two caps, two circular edges, and a seam edge where the side meets itself. Asked about the side face, GetBorderingEdges returns all three edges, because the side borders each of them. The seam offers only the side face, whether the enumerator yields it once or twice, and CollectFacesAcross skips it because it is the face that was asked about. GetAdjacentFaces therefore returns exactly the two caps, and GetFacesAcross on the seam returns an empty list.

If the side is split into two halves, the halves meet along two straight edges. Asking for the neighbours of one half reaches the other half twice, once through each edge. The second time, ContainsReference finds it already in the list, so the result holds the other half once, together with the two caps. This is why the collecting method takes the list as a parameter: the check for repeats has to span all the edges, not one edge at a time.

Nothing in CollectFacesAcross assumes that an edge has exactly two faces. If three or more faces meet at an edge, all of them except the given one are added. An edge at the open rim of a sheet body has a single face, so it counts as a bordering edge but contributes no neighbour. An edge without faces is never a bordering edge, because EdgeFaces.Contains has nothing to match.

Null and foreign faces need a defined answer. The header comment states that Contains throws ArgumentNullException on null in every view, so each path calls Contains on the argument first and inherits that behaviour. In GetBorderingEdges the call goes to BodyFaces.Contains for the same body, which should be false for a face owned by another body or implemented by another type. The method then returns an empty list without walking the edges. GetAdjacentFaces asks GetBorderingEdges before anything else, so it behaves the same way.

GetBorderingEdges returns the edge wrapper type rather than IEdge, because the EdgeFaces constructor needs an Edge, and the wrapper saves GetAdjacentFaces a second cast. The conversion from the enumerated IEdge uses as and skips a null result. I expect BodyEdgesEnumerator to yield only wrappers, so the skip is a precaution. CollectFacesAcross is internal because it trusts its caller to have checked that the edge borders the face.

Existing callers should notice nothing. Body still builds its Faces and Edges properties from new BodyFaces(this) and new BodyEdges(this), and Edge still returns new EdgeFaces(this), with the same constructors. The enumeration members keep their bodies. The new methods are on the internal view classes and not on the ICollection interfaces those properties return, so code in the assembly reaches them by constructing the view from its owner.

A test should pin down the box and cylinder answers above, with the split cylinder as the check that a neighbour is listed once. It should assert that a face never appears among its own neighbours, that a face from a second body gives empty lists from all three methods, and that null throws ArgumentNullException from each. One more useful case is to keep a returned list, change the body, and confirm that the list still has the same entries while a fresh enumeration of the view shows the change.

@@ -4,6 +4,10 @@
  * reflects the owner's current contents rather than a copy. The non-generic and explicit generic
  * GetEnumerator methods all forward to the public override. Contains throws ArgumentNullException
  * on null in every view.
+ *
+ * The views also answer adjacency questions: the edges of a body that border a face, the faces
+ * across an edge, and the neighbours of a face within a body. Those results are lists built at the
+ * time of the call, so unlike the views they do not follow later changes to the owner.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,24 @@
     return false;
   }
 
+  // Returns the faces of this body that share at least one edge with the given face. The face
+  // itself is never in the result, and a neighbour that shares several edges is listed once.
+  public System.Collections.Generic.IList<IFace> GetAdjacentFaces(IFace face)
+  {
+    // GetBorderingEdges throws on null and returns no edges for a face of another body.
+    var borderingEdges = new BodyEdges(m_body).GetBorderingEdges(face);
+
+    // One list is shared by all edges, so that a neighbour met again across a second edge is
+    // recognised.
+    var adjacentFaces = new System.Collections.Generic.List<IFace>();
+    foreach (AcisEdgeWrapper borderingEdge in borderingEdges)
+    {
+      new EdgeFaces(borderingEdge).CollectFacesAcross(face, adjacentFaces);
+    }
+
+    return adjacentFaces;
+  }
+
   // enumeration
   public override IEnumerator<IFace> GetEnumerator()
   {
@@ -85,6 +107,30 @@
     }
 
     return false;
+  }
+
+  // Returns the edges of this body that border the given face, in enumeration order. A seam edge,
+  // where the face meets itself, is included.
+  public System.Collections.Generic.IList<AcisEdgeWrapper> GetBorderingEdges(IFace face)
+  {
+    var borderingEdges = new System.Collections.Generic.List<AcisEdgeWrapper>();
+
+    // Contains throws on null. A face outside this body cannot border any of its edges, so the walk
+    // is skipped.
+    if (!new BodyFaces(m_body).Contains(face))
+    {
+      return borderingEdges;
+    }
+
+    var edges = GetEnumerator();
+    while (edges.MoveNext())
+    {
+      AcisEdgeWrapper acisEdgeWrapper = edges.Current as AcisEdgeWrapper;
+      if (acisEdgeWrapper != null && new EdgeFaces(acisEdgeWrapper).Contains(face))
+        borderingEdges.Add(acisEdgeWrapper);
+    }
+
+    return borderingEdges;
   }
 
   // enumeration
@@ -160,9 +206,51 @@
     return false;
   }
 
+  // Returns the faces that meet the given face at this edge. The result is empty if the edge does
+  // not border the face, if the face is the only one at the edge, or if the edge is a seam of the
+  // face. It holds more than one face where three or more faces meet.
+  public System.Collections.Generic.IList<IFace> GetFacesAcross(IFace face)
+  {
+    var facesAcross = new System.Collections.Generic.List<IFace>();
+
+    // Contains throws on null.
+    if (Contains(face))
+    {
+      CollectFacesAcross(face, facesAcross);
+    }
+
+    return facesAcross;
+  }
+
+  // Adds the faces across this edge that are not in the list yet. The caller has already made sure
+  // that this edge borders the face.
+  internal void CollectFacesAcross(IFace face, System.Collections.Generic.IList<IFace> facesAcross)
+  {
+    var faces = GetEnumerator();
+    while (faces.MoveNext())
+    {
+      IFace candidate = faces.Current;
+      if (candidate != face && !ContainsReference(facesAcross, candidate))
+        facesAcross.Add(candidate);
+    }
+  }
+
   // enumeration
   public override IEnumerator<IFace> GetEnumerator() { return new EdgeFacesEnumerator(m_edge); }
   IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
   System.Collections.Generic.IEnumerator<IFace> System.Collections.Generic.IEnumerable<IFace>.
     GetEnumerator() { return GetEnumerator(); }
-}
+
+  // helpers
+  private static bool ContainsReference(System.Collections.Generic.IList<IFace> faces, IFace face)
+  {
+    // IList.Contains would call Equals; faces are compared by reference here, as in Contains.
+    for (int i = 0; i < faces.Count; i++)
+    {
+      if (faces[i] == face)
+        return true;
+    }
+
+    return false;
+  }
+}
